RCADLeanConcrete offers pattern scale and tooth count among its parameters, but neither reaches the drawing: the far edge is always split into 51 steps and the hatch is always asked for with scale 0.0. Someone who wants a coarser edge or a denser hatch on a blinding layer sets the value and sees no difference. Both values should take effect, with today's look kept where nothing is given. Drawings that build their lean concrete through RCADFormwork can pass only points and thickness, and should be able to choose pattern scale, tooth height and tooth count there too.

The names in RCADLeanConcrete.PAR promise three ways to shape the strip: PATTERNSCALE, TOOTHHEIGHT and TOOTHNUM. Only the height has any influence when the strip is drawn. DrawEntities opens its tooth calculation with a local number fixed at 51 and never looks at toothnum, and it builds the RCADHatch with a literal 0.0 although the object has a scale field. The constructor that takes a list probably fills both fields from the entries, so the values are accepted and then silently dropped.

The second gap is one of reach. RCADFormwork.AddLeanConcrete takes points and a thickness and hands them to the factory on rcSys.Acad, whose LeanConcrete takes points, thickness and area. The continuous footing drawing goes through exactly this path. Even with the two fields honoured, a formwork user would still have no means of setting them, so fixing only the drawing code would solve half the need.

For the drawing itself the direct cure is to let number come from toothnum and to pass this.scale to the hatch. Nothing else in the calculation needs a new idea: sec is already the edge length divided by number, so the spacing follows the chosen count. The height rule can stay as it stands, with a value of zero or more halved and a negative one replaced by a fifth of the thickness.

For the formwork I prefer an overload that creates the RCADLeanConcrete itself over a wider factory method. The factory is shared and its signature belongs elsewhere, while the class is public and already takes the system, the area and the points. The overload could also fill a SortedList with PAR keys, but boxing three numbers only to cast them back is clumsy and loses type checking. A constructor with typed arguments is clearer, and the existing four-argument one can chain to it with 0.0, -1.0 and 51, the same values it assigns now. That keeps a single place where the constructors with typed arguments set the fields, and the point array is still copied there.

Take a far edge 1020 units long and a tooth count of 17. Under the present lines number is 51 and each step is 20 units, whatever toothnum holds. Under the new lines number is 17 and each step is 60 units. With a pattern scale of 2.5, the hatch receives 0.0 today and will receive 2.5. With neither value given, the count is 51 and the scale 0.0 in both cases, so the step stays at 20 units and the hatch gets the same argument.

A count taken from the caller needs a lower bound, because it becomes a divisor. A count of zero would make sec infinite, and a negative one would make it negative. I take the larger of 1 and toothnum, so the smallest case is a single step running the whole way to l3, which is simply a straight edge. That is also what somebody asking for no teeth most likely wants, so I do not raise an error for it. I describe the parameter as a number of steps, since the last step ends on l3 and carries no tooth.

The scale needs no bound of its own here. Zero keeps its meaning of leaving the choice to RCADHatch, and I say so next to the call and on the parameter. A negative scale would now travel on to the hatch, where today it is discarded. Whether the hatch library rejects it still has to be checked, but hiding a wrong value behind the default would bring back the silence this work is meant to end.

The tooth height has a limitation that formwork users will now meet. The offsets are whole numbers drawn below half the height, so a height under 4 leaves the edge straight. Changing that would alter the look of strips drawn with today's values, which nobody asks for, so I state it in the summary of the new formwork method instead of leaving it as a surprise.

Compatibility is mostly plain. The two-argument AddLeanConcrete still goes through the factory, and the four-argument constructor still yields the same field values. The one visible change for existing code is intended: a caller who already puts TOOTHNUM or PATTERNSCALE in the list will start to see the effect. The comment that speaks of 51 equal steps becomes false once the count varies, so it has to be reworded, and the PAR entries deserve a line each on what they mean and what happens without them.

A test should draw one strip with default settings and confirm 51 steps and the usual hatch, then one with a count of 17 and a scale of 2.5 and confirm both reach the drawing. Counts of 0 and -3 should give a straight edge without an exception. A strip added through the longer formwork call should match one built directly with the same values. Because the teeth are random, the checks should compare the number of points and their spacing along the edge, not exact offsets.

@@ -273,6 +273,16 @@
 		{
 			alElement.Add(rcSys.Acad.LeanConcrete(pta, thick, sAreaName));
 		}
+
+		/// <summary>
+		/// Scale 0 picks the unit's default pattern scale and a negative toothheight derives the
+		/// height from the thickness. Tooth offsets are whole numbers below half the height, so a
+		/// height from 0 to under 4 leaves the far edge straight, as does a toothnum below 2.
+		/// </summary>
+		public void AddLeanConcrete(RCADPointArray pta, double thick, double scale, double toothheight, int toothnum)
+		{
+			alElement.Add(new RCADLeanConcrete(rcSys, sAreaName, pta, thick, scale, toothheight, toothnum));
+		}
 	}
 
 	/// <summary>
@@ -366,8 +376,19 @@
 		{
 			public const string POINTS_PT = "POINTS";
 			public const string THICK_DBL = "THICK";
+			/// <summary>
+			/// Scale of the hatch pattern; 0 or no entry picks the default of the working unit.
+			/// </summary>
 			public const string PATTERNSCALE_DBL = "PATTERNSCALE";
+			/// <summary>
+			/// Height of the teeth, halved before use; a negative value or no entry derives it
+			/// from the thickness.
+			/// </summary>
 			public const string TOOTHHEIGHT_DBL = "TOOTHHEIGHT";
+			/// <summary>
+			/// Number of equal steps along the far edge; below 2 the edge is straight, no entry
+			/// gives 51.
+			/// </summary>
 			public const string TOOTHNUM_INT = "TOOTHNUM";
 		}
 
@@ -384,16 +405,28 @@
 		private int toothnum;
 
 		/// <summary>
-		/// toothheight −1 means the tooth height is taken from the thickness when drawing.
+		/// Uses the default pattern scale, a tooth height taken from the thickness and 51 steps
+		/// along the far edge.
 		/// </summary>
 		public RCADLeanConcrete(RCADSystem sys, string area, RCADPointArray pta, double thk)
+			: this(sys, area, pta, thk, 0.0, -1.0, 51)
+		{
+		}
+
+		/// <summary>
+		/// The last three values mean the same as the PAR entries PATTERNSCALE, TOOTHHEIGHT and
+		/// TOOTHNUM; a negative toothheight is replaced by one taken from the thickness when
+		/// drawing.
+		/// </summary>
+		public RCADLeanConcrete(RCADSystem sys, string area, RCADPointArray pta, double thk,
+			double scale, double toothheight, int toothnum)
 			: base(sys, area)
 		{
 			this.pta = new RCADPointArray(pta);
 			this.thick = thk;
-			this.scale = 0.0;
-			this.toothheight = -1.0;
-			this.toothnum = 51;
+			this.scale = scale;
+			this.toothheight = toothheight;
+			this.toothnum = toothnum;
 		}
 
 		public RCADLeanConcrete(RCADSystem sys, string area, System.Collections.SortedList listpar) : base(sys, area)
@@ -440,12 +473,14 @@
 			RCADPoint l0 = this.pta[1] + vec.Unitary * dif + vec.Normal * this.thick;
 			pts.Add(l0);
 
-			int number = 51;
+			// At least one step is needed, since number divides the edge length below; a single
+			// step runs straight from l0 to l3.
+			int number = Math.Max(1, this.toothnum);
 			// A set toothheight is halved, otherwise thick / 5 is used; thick 3 gives 0.6.
 			double maxheight = this.toothheight >= 0.0 ? this.toothheight / 2.0 : this.thick / 5.0;
 
 			vec = new RCADVector(l0, l3);
-			// The far edge l0→l3 is split into 51 equal steps.
+			// The far edge l0→l3 is split into number equal steps.
 			double sec = vec.Length / number;
 
 			System.Random r = new System.Random();
@@ -469,7 +504,8 @@
 			RCADPolyline pl = new RCADPolyline(this.rcSys, this.sAreaName, pts);
 			this.objID.Add(pl.DrawEntity());
 
-			RCADHatch h = new RCADHatch(this.rcSys, this.sAreaName, pts, 0.0);
+			// The pattern scale is passed on as given; 0 leaves the choice to RCADHatch.
+			RCADHatch h = new RCADHatch(this.rcSys, this.sAreaName, pts, this.scale);
 			this.objID.Add(h.DrawEntity());
 
 			this.bIsDrawn = true;
